Clean up how the shop screen handles its tabs. Which tab belongs to which item type is currently spelled out in several places that must be kept in the same order by hand, so adding or moving a tab is easy to get wrong. Opening the shop from code also plays the lobby click as if the player had tapped a tab, and a requested type that has no tab leaves every tab off with the old cells still there. We want one definition of the tab order, silent opening from code, and the box tab as the fallback. Player taps must keep their click.

The link between a tab and its item type lives in three kinds of place today. Awake attaches a separate listener to each of shopTypeToggles[0] to shopTypeToggles[4], OpenShopTab has a switch that maps each eShopItmType back to the same indices, and each of the five OnValueChanged methods repeats both the type and the number it passes to changeToggleTitleColor. The comment in Awake admits that the orders have to match, and nothing enforces it.

The cost of a slip is quiet. If someone swaps two tabs in Awake and in the switch but forgets one handler, the toggle shows one set of cells and whitens another title. The compiler has nothing to say about that, because all of these are plain integers. Five handler bodies that differ only in an enum member and a number are really one body with an index, so I want the index to be the thing that is passed around.

The second problem comes from how OpenShopTab does its work. It switches every toggle off and then sets one to on, relying on the toggle's change event to reach a handler, which calls MakeCell. MakeCell starts with playEff for the lobby click. So OnEnable, which only wants to restore the tab held in _eShopType, sounds exactly like a finger on a tab. The comment in MakeCell states this as a known effect.

The third problem is the missing case. The switch in OpenShopTab has five cases and no default. A type outside them passes through after the loop has already turned all the toggles off, so no handler runs with true. The player is left with no tab selected, the previous cells still in the list if there were any, and the previous title still white, since only changeToggleTitleColor resets the titles.

I start with a single array, _tabTypes, holding Box, Jewel, Gold, Energy and Card in that order. Position in the array is the position in shopTypeToggles and in txtToggleTitles. Awake walks the array and attaches one listener per toggle, OpenShopTab looks the index up in it, and the handler reads the type back from it. A new tab then needs one more entry there, plus the toggle and title objects themselves.

The listeners need care in Awake. A lambda that captured the loop variable i would see its final value, 5, by the time any toggle changed, and indexing _tabTypes with that would throw. Copying i to a local inside the loop body gives each listener its own number, so I do that and leave a short comment, because it looks like a redundant line otherwise.

For silent opening I have to separate "the toggle moved" from "the player picked a tab". The direct approach is for OpenShopTab to raise a flag, _isOpeningByCode, while it moves the toggles, and for OnValueChangedTab to do nothing while the flag is up. OpenShopTab then builds the cells and colors the title itself, once, after the toggles have settled. Newer Unity versions offer a way to set a toggle without notifying, but I do not want to rest on a particular engine version, and it would also silence any other listener that may be attached to the toggles in the scene.

Passing a "play sound" argument through the event path is the other route, but the event carries only a bool for the toggle state, so it would still need a field to hold the reason. Keeping the build dependent on the event also ties it to whether the event fires at all. Calling the build explicitly makes the outcome of OpenShopTab depend on its argument and not on what the toggles happened to be before.

I also change the order in which the toggles move. The present loop clears all of them before turning one on. If they sit in a ToggleGroup that does not allow everything to be off, which is probable for tabs, the group forces the last one back on and raises its event with true, which would build that tab's cells before the requested ones. Turning the wanted toggle on first and then the others off ends in the same state with or without a group, and with the flag up no intermediate event can build anything.

MakeCell is public and takes a type, so it may have callers elsewhere. I keep its name, its parameter and its click, and move the destroying and instantiating into BuildCells. The tap handler goes on calling MakeCell, which is how a tap keeps its sound, and OpenShopTab calls BuildCells. OpenShopTab is public as well, so anything else that calls it also becomes silent. That is the behaviour I am after, but it has to be checked that no button relies on this call for its only click.

Take a saved type of Gold. Under the present lines all toggles go off, shopTypeToggles[2] goes on, OnValueChangedGold runs with true, MakeCell plays the click and builds the gold cells, and title 2 turns white. Under the new lines GetTabIndex returns 2, toggle 2 goes on and the rest off while the handler ignores the events, then BuildCells makes the gold cells and title 2 turns white, with no sound. If the player then taps the jewel toggle, the handler receives index 1 and true, MakeCell plays the click, and the jewel cells appear as they do today.

Now take a type with no tab, requested while the gold cells are there. The present switch matches nothing, so all the toggles are off above a list of gold cells with a white gold title. With the new lookup no entry matches, GetTabIndex returns DEFAULT_TAB_IDX, which is 0, and the box tab opens fully: toggle, cells and title agree. I choose box because it is the first tab, and I do not write the fallback back to the user data, so the saved value is left for whoever owns it.

The entry points other code depends on stay in place. The energy bar opens the shop by stacking its screen, and OnEnable is also called directly during a startup path, so OnEnable keeps its signature and still goes through OpenShopTab every time. It also rebuilds even when the requested tab is already the open one; skipping that would risk showing outdated products after a shop refresh, and it is not needed for any of the three problems. The private per-tab handlers go away, since the listeners set up in Awake were their evident purpose.

A test in play mode should pin down a few things. For each of the five types, OpenShopTab leaves exactly one toggle on, at the matching index, with cells of that type and that title white. A type without a tab gives the box tab. Opening a tab from code, including opening the same one twice, requests no click and leaves one set of cells in _cellList, while turning a toggle on from outside OpenShopTab requests one. The last case matters most, because a flag left raised would make the tabs dead to the player.

@@ -1,7 +1,9 @@
 /*
- * Runs the shop screen. Five tab toggles (box, jewel, gold, energy, card) each rebuild the cell
- * list from spec data for their item type when switched on, and highlight their title. OnEnable
- * brings the top bar forward, hides the box-slot canvas and opens the tab saved in user data;
+ * Runs the shop screen. The tabs (box, jewel, gold, energy, card) are defined once, in _tabTypes;
+ * a tab tapped by the player plays the click sound, rebuilds the cell list from spec data for its
+ * item type and highlights its title. OpenShopTab does the same from code, without the sound, and
+ * falls back to the first tab for a type that has none. OnEnable brings the top bar forward, hides
+ * the box-slot canvas and opens the tab saved in user data;
  * Update shows the refresh countdown and leaves the shop once the expire time reads 0.
  * DoAfterByBasicProduct applies client-side effects after a purchase, reading the bought cell from
  * _PurchasedCellInfo and the granted items from _refreshProductInfo.
@@ -14,6 +16,23 @@
 public partial class CvsShop : FullScreen
 {
 
+    // The tab order. Entry i is the item type sold under shopTypeToggles[i], whose title is
+    // txtToggleTitles[i]. This is the only place that ties an item type to a tab.
+    static readonly eShopItmType[] _tabTypes =
+    {
+        eShopItmType.Box,
+        eShopItmType.Jewel,
+        eShopItmType.Gold,
+        eShopItmType.Energy,
+        eShopItmType.Card,
+    };
+
+    // The tab opened when the requested item type has no tab of its own.
+    const int DEFAULT_TAB_IDX = 0;
+
+    // True while OpenShopTab moves the toggles, so their listeners can tell it from a tap.
+    bool _isOpeningByCode = false;
+
     public CvsShop()
     {
         colorToggleTitleOff = new Color32(235, 201, 163, 255);
@@ -28,13 +47,12 @@
 
         _sb = new StringBuilder();
 
-        // Toggle indices 0 to 4 must match the order used in OpenShopTab and
-        // changeToggleTitleColor.
-        shopTypeToggles[0].onValueChanged.AddListener(OnValueChangedBox);
-        shopTypeToggles[1].onValueChanged.AddListener(OnValueChangedJewel);
-        shopTypeToggles[2].onValueChanged.AddListener(OnValueChangedGold);
-        shopTypeToggles[3].onValueChanged.AddListener(OnValueChangedEnergy);
-        shopTypeToggles[4].onValueChanged.AddListener(OnValueChangedCard);
+        for (int i = 0; i < _tabTypes.Length; i++)
+        {
+            // Each listener needs its own copy of the index, because i keeps changing.
+            int tabIdx = i;
+            shopTypeToggles[tabIdx].onValueChanged.AddListener(value => OnValueChangedTab(tabIdx, value));
+        }
     }
 
     public void OnEnable()
@@ -43,8 +61,7 @@
         MNUI.instance.OnActiveCanvas(eCanavs.CvsBoxSlot, false);
 
         _txtRefreshTime.text = Util.GetReplaceTime(MNUserData.instance._expireRefreshTime);
-        // Setting a toggle's isOn fires its listener, and that listener is what builds the cells
-        // for the tab.
+        // Builds the cells of the saved tab on every opening, without the click sound of a tap.
         OpenShopTab(MNUserData.instance._eShopType);
     }
 
@@ -70,31 +87,37 @@
 
     public void OpenShopTab(eShopItmType sType)
     {
-        // Every toggle is switched off first, so turning one on afterwards raises its on-change. A
-        // type outside the five cases leaves every toggle off and the cells unchanged.
+        int tabIdx = GetTabIndex(sType);
+
+        // The wanted toggle goes on before the others go off, so there is always one on, even if
+        // a toggle group insists on it. The listeners stay idle meanwhile.
+        _isOpeningByCode = true;
+        shopTypeToggles[tabIdx].isOn = true;
         for (int i = 0; i < shopTypeToggles.Length; i++)
         {
-            shopTypeToggles[i].isOn = false;
-        }
-
-        switch (sType)
-        {
-            case eShopItmType.Box:
-                shopTypeToggles[0].isOn = true;
-                break;
-            case eShopItmType.Jewel:
-                shopTypeToggles[1].isOn = true;
-                break;
-            case eShopItmType.Gold:
-                shopTypeToggles[2].isOn = true;
-                break;
-            case eShopItmType.Energy:
-                shopTypeToggles[3].isOn = true;
-                break;
-            case eShopItmType.Card:
-                shopTypeToggles[4].isOn = true;
-                break;
-        }
+            if (i != tabIdx)
+            {
+                shopTypeToggles[i].isOn = false;
+            }
+        }
+        _isOpeningByCode = false;
+
+        // Built here and not by a listener, so it happens exactly once, whatever the toggles
+        // showed before.
+        BuildCells(_tabTypes[tabIdx]);
+        changeToggleTitleColor(tabIdx);
+    }
+
+    int GetTabIndex(eShopItmType sType)
+    {
+        for (int i = 0; i < _tabTypes.Length; i++)
+        {
+            if (_tabTypes[i] == sType)
+            {
+                return i;
+            }
+        }
+        return DEFAULT_TAB_IDX;
     }
 
     void changeToggleTitleColor(int onIdx)
@@ -110,9 +133,14 @@
 
     public void MakeCell(eShopItmType sType)
     {
-        // The click sound also plays when a tab is opened from code, for example from OnEnable.
+        // The click sound belongs to a tap on a tab; OpenShopTab calls BuildCells directly and
+        // stays silent.
         MGSound.instance.playEff("tws_sfx_lobby_click", 1f);
-
+        BuildCells(sType);
+    }
+
+    void BuildCells(eShopItmType sType)
+    {
         // Previous cells are destroyed and the list cleared, so each tab switch shows only its own
         // type's items.
         for (int i = 0; i < _cellList.Count; i++)
@@ -140,49 +168,19 @@
         }
     }
 
-    void OnValueChangedBox(bool value)
-    {
+    void OnValueChangedTab(int tabIdx, bool value)
+    {
+        // OpenShopTab builds the cells itself once the toggles have settled.
+        if (_isOpeningByCode)
+        {
+            return;
+        }
+
         // Only the switch-on edge rebuilds, so the tab being turned off does not redraw the list.
         if (value == true)
         {
-            MakeCell(eShopItmType.Box);
-            changeToggleTitleColor(0);
-        }
-    }
-
-    void OnValueChangedJewel(bool value)
-    {
-        if (value == true)
-        {
-            MakeCell(eShopItmType.Jewel);
-            changeToggleTitleColor(1);
-        }
-    }
-
-    void OnValueChangedGold(bool value)
-    {
-        if (value == true)
-        {
-            MakeCell(eShopItmType.Gold);
-            changeToggleTitleColor(2);
-        }
-    }
-
-    void OnValueChangedEnergy(bool value)
-    {
-        if (value == true)
-        {
-            MakeCell(eShopItmType.Energy);
-            changeToggleTitleColor(3);
-        }
-    }
-
-    void OnValueChangedCard(bool value)
-    {
-        if (value == true)
-        {
-            MakeCell(eShopItmType.Card);
-            changeToggleTitleColor(4);
+            MakeCell(_tabTypes[tabIdx]);
+            changeToggleTitleColor(tabIdx);
         }
     }
 
